Pools only ever create an instance when someone asks for one and the cache is empty, so the first burst of requests for an effect or actor pays for all its cloning in a single frame. Callers need a way to ask for a number of instances to be ready beforehand, with the cloning spread over frames, and to be told whether that succeeded. Instances prepared this way must not be trimmed or discarded by the cache limit. Resident assets should be able to get the same treatment from the inspector. Pools nobody prepares must behave as today.

The only place a pool creates an instance today is `pop`. If the stack has something it returns that, otherwise it calls `Object.Instantiate` on `clone`, copies the name and records the result in `lookUp`. Everything is on demand, so a freshly loaded pool is always empty, and the first wave of requests is the most expensive moment in its life.

Take a pool whose template is loaded and whose stack is empty, and ask it for ten instances in one frame. Under the present lines that is ten calls to `Instantiate` in that frame. `LoadResident` does not help: it calls `RegisterPool(path, true)`, which keeps the asset's pool around but puts nothing on its stack. So even assets deliberately marked as always in the pool pay the full cloning cost at first use.

A caller could try to work around this by getting ten instances and releasing them again. That moves the spike without spreading it, and it runs straight into the cache limit. With no trim timer and a `CacheMinCount` of 0, `push` sees `caches.Count >= strategy.CacheMinCount` as true for an empty stack and destroys every instance handed back. With a trim timer they are cached, but each tick pops one for as long as the count is above `CacheMinCount`. Preparing instances therefore has to be something the pool itself knows about.

I want each pool to carry a reserve: the number of cached instances somebody has asked to have ready. It plays two parts. It is the target that a filling step clones towards, and it is a floor under the cache limit. A small property, `keepCount`, returns the larger of `CacheMinCount` and the reserve, and both the trim tick and `push` compare against it instead of the raw strategy value.

The floor matters as much as the filling. Suppose `CacheMinCount` is 2 with trimming on, and five instances have been prepared. Comparing against `CacheMinCount`, three ticks would bring the stack back to 2 and the work is wasted. With a reserve of 5, `caches.Count > keepCount` is 5 > 5, so nothing is popped. Likewise, with `CacheMinCount` 0, no timer and a reserve of 3, `push` keeps released objects until three are cached and destroys only the ones after that.

For a pool nobody prepares, the reserve is 0. `push` still checks `strategy.CacheMinCount >= 0` first, and the trim timer is only started when `CacheMinCount` is not negative, so in both places the larger of the two values is `CacheMinCount` itself. The comparisons then give exactly the answers they give now, and a strategy of -1 still never destroys on push.

The obvious alternative is a fourth number on `PoolStrategy`. I decide against it because callers elsewhere, including a Lua binding, build that class from three integers, and a strategy can be shared: the default one is handed to every loaded template without its own. How many instances to have ready belongs to a level or a screen more than to a prefab's eviction policy. Keeping it on the pool also means a strategy arriving after the load does not overwrite a reserve requested earlier.

The filling runs from `Update`, after the two existing queues, so waiting Get and register callbacks are served first. Requests sit in a linked list walked in the same way, with the next node saved before the current one may go. One budget per frame is shared by all requests, so preparing several pools together costs no more per frame than preparing one. With the default of two clones per frame, the ten instances from my example are ready after five updates once the template is there, and the ten requests that follow are ten stack pops. The budget is a serialized field, clamped to at least 1 so that a zero in the inspector cannot stall a request for good.

A prepared clone has to look just like a released one. I pull the three cloning lines of `pop` into `createInstance`, so that both paths name and register the object identically, and then the filling step deactivates it and puts it under the pool parent before stacking it. If the template is active, its components probably run their enable and disable hooks once before the first real use. Code that copes with recycled instances should already tolerate that, and I prefer it to switching the loaded asset itself inactive.

Several states can end a request. If the load has failed, `Error` is set and the step gives up. If the pool has been destroyed, its `lookUp` is null, which I use as the sign of that, and the step gives up too. If `clone` is still null and the pool is keyed by an asset, the load is still running and the request waits. A pool made from a registered object has an empty asset ID, so a missing template there means the object is gone, and waiting would poll forever; that request ends as well.

The caller can pass a callback that receives a bool: true when the template is present and the stack holds at least the reserve, false for a missing pool, a failed load or a pool destroyed on the way. A missing pool reports false at once and a pool that is already full reports true at once; the rest are answered from `Update`. I choose a bool over the error string that the register callback gets, because a destroyed pool has no error text and passing null for it would read as success.

Preparing takes no reference and creates no pool, which is the rule `SetPoolStrategy` follows too. Had it taken one and dropped it when finished, a pool with an immediate release rule and no other reference left would be destroyed along with everything just cloned. The caller registers the pool, prepares it and unregisters it when done. Asking again replaces the number, a smaller one simply lowers the floor, and a negative one counts as 0. If instances are taken while filling is under way, the step keeps cloning until the stack reaches the reserve; once it has, the request is over and later gets do not trigger a refill.

For resident assets I add a serialized count, 0 by default, that `LoadResident` applies to each asset after registering it. Scenes that do not set it register their residents exactly as before. The owner's `OnDestroy` clears the new queue next to the other two, and the comments on `cacheMinCount`, on the trim tick and on `push` need to mention the reserve, because as they stand they promise a limit that a prepared pool may exceed.

Tests should pin down a few things. A registered template prepared with 5 and a budget of 2 should have 2, 4 and then 5 inactive clones over three updates, with the callback firing once with true on the third. A pool with `CacheMinCount` 0 and a reserve of 3 should keep three of four released instances. An asset unregistered before its load ends, with an immediate release rule, should report false. A pool that is never prepared should still destroy a released instance under `CacheMinCount` 0.

@@ -6,6 +6,8 @@
  * pool removes itself from the owner's tables. Every instance a pool creates is recorded in one
  * shared lookup so Release can route it back. Asset loads finish later, so callers waiting on a
  * pool or an instance are queued and polled each Update until the pool has a template or an error.
+ * Prewarm gives a pool a reserve of ready instances, cloned a few per frame from Update, and the
+ * cache limits of the strategy never cut into that reserve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             /// <summary>
             /// Number of cached objects to keep. With no trim timer, a value of 0 makes push
             /// destroy every released object, and a negative value means nothing is trimmed or
-            /// destroyed on push.
+            /// destroyed on push. A value of 0 or more is raised to the pool's reserve when Prewarm
+            /// has asked for a larger one.
             /// </summary>
             [SerializeField]
             [Tooltip("0表示一个都不留，小于0(-1)表示一个都不销毁")]
@@ -93,6 +96,21 @@
             private GameObjectPool poolCollect;
 
             private PoolStrategy strategy;
+
+            /// <summary>
+            /// Cached instances requested through Prewarm. It is the target fillReserve clones
+            /// towards, and a floor under CacheMinCount afterwards. 0 means nothing was requested.
+            /// </summary>
+            internal int ReserveCount;
+
+            /// <summary>
+            /// Number of cached objects that trimming and push leave alone. Only meaningful while a
+            /// strategy with a CacheMinCount of 0 or more is set.
+            /// </summary>
+            private int keepCount
+            {
+                get { return Mathf.Max(strategy.CacheMinCount, ReserveCount); }
+            }
 
             internal Pool(AssetID assetId, Dictionary<GameObject, Pool> lookUp, GameObjectPool poolCollect)
             {
@@ -128,10 +146,11 @@
                     if (poolCollect != null && strategy.CacheMinCount >= 0 && strategy.CacheReleaseTime > 0)
                     {
                         // Each tick destroys at most one surplus object. For example, with 5
-                        // cached and CacheMinCount 2, three ticks bring the stack down to 2.
+                        // cached and CacheMinCount 2, three ticks bring the stack down to 2. With
+                        // a reserve of 4 it would stop at 4.
                         cacheReleaseTimer = RepeatedTimer.Repeat(strategy.CacheReleaseTime, () =>
                         {
-                            if (caches.Count > strategy.CacheMinCount)
+                            if (caches.Count > keepCount)
                             {
                                 GameObject go = caches.Pop();
                                 if (lookUp.ContainsKey(go))
@@ -293,15 +312,68 @@
                     }
                     else
                     {
-                        GameObject go = Object.Instantiate(clone);
-                        go.name = clone.name;
-                        lookUp.Add(go, this);
-                        return go;
-                    }
-                }
-            }
-
-            /// <summary>
+                        return createInstance();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clones the template and records the clone in the shared lookup. The template must be
+            /// loaded.
+            /// </summary>
+            private GameObject createInstance()
+            {
+                GameObject go = Object.Instantiate(clone);
+                go.name = clone.name;
+                lookUp.Add(go, this);
+                return go;
+            }
+
+            /// <summary>
+            /// True once the template is there and the cache holds the whole reserve. A destroyed
+            /// pool and one whose load failed have no template, so they are never filled.
+            /// </summary>
+            internal bool ReserveFilled
+            {
+                get { return clone != null && caches.Count >= ReserveCount; }
+            }
+
+            /// <summary>
+            /// Clones instances into the cache until it holds the reserve or the budget is used up;
+            /// each clone takes one from the budget. Returns true while there is still something to
+            /// wait for, and false when the reserve is filled or can no longer be.
+            /// </summary>
+            internal bool fillReserve(ref int budget)
+            {
+                // lookUp is null only after the pool was destroyed.
+                if (lookUp == null || !string.IsNullOrEmpty(Error))
+                {
+                    return false;
+                }
+                if (clone == null)
+                {
+                    // Only an asset pool can still be loading. A registered template that is null
+                    // was destroyed elsewhere and will not come back.
+                    return !assetId.IsEmpty;
+                }
+                while (caches.Count < ReserveCount)
+                {
+                    if (budget <= 0)
+                    {
+                        return true;
+                    }
+                    --budget;
+                    // The clone is left in the same state as a released instance.
+                    GameObject go = createInstance();
+                    go.SetActive(false);
+                    go.transform.SetParent(poolCollect.poolParent);
+                    caches.Push(go);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A reserve larger than CacheMinCount takes its place in the cap described here.
             /// Without a trim timer, push caps the cache: once it holds CacheMinCount objects,
             /// further ones are unmapped and destroyed. For example, with CacheMinCount 3 and 3
             /// cached, the fourth is destroyed. With no strategy, every object is cached.
@@ -315,7 +387,7 @@
                 }
                 if (strategy != null && cacheReleaseTimer == null)
                 {
-                    if (strategy.CacheMinCount >= 0 && caches.Count >= strategy.CacheMinCount)
+                    if (strategy.CacheMinCount >= 0 && caches.Count >= keepCount)
                     {
                         if (lookUp.ContainsKey(obj))
                         {
@@ -345,6 +417,19 @@
         [SerializeField]
         private AssetID[] m_AlwaysInPool = null;
         /// <summary>
+        /// Reserve that LoadResident requests for each of those assets.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("常驻资源预先创建的实例数，0表示不预先创建")]
+        private int m_ResidentReserveCount = 0;
+        /// <summary>
+        /// Most instances cloned per frame for all pending Prewarm requests together. Values below
+        /// 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("每帧最多预先创建的实例数")]
+        private int m_PrewarmPerFrame = 2;
+        /// <summary>
         /// Asset-ID pools. Pool.Destroy removes its entry through destroyAssetIdPool.
         /// </summary>
         private Dictionary<AssetID, Pool> m_Data = new Dictionary<AssetID, Pool>();
@@ -378,6 +463,22 @@
         /// </summary>
         private LinkedList<PoolWaitGetObj> waitGetObj = new LinkedList<PoolWaitGetObj>();
         private LinkedList<PoolWaitCreate> waitCreatePool = new LinkedList<PoolWaitCreate>();
+
+        /// <summary>
+        /// A Prewarm request whose pool is still loading or not filled yet.
+        /// </summary>
+        private class PoolWaitReserve
+        {
+            internal readonly Pool pool;
+            internal readonly System.Action<bool> callBack;
+
+            internal PoolWaitReserve(Pool pool, System.Action<bool> callBack)
+            {
+                this.pool = pool;
+                this.callBack = callBack;
+            }
+        }
+        private LinkedList<PoolWaitReserve> waitReserve = new LinkedList<PoolWaitReserve>();
 
         protected override void Awake()
         {
@@ -427,6 +528,9 @@
 
             waitCreatePool.Clear();
             waitCreatePool = null;
+
+            waitReserve.Clear();
+            waitReserve = null;
 
             cacheTransform = null;
             defaultPoolStrategy = null;
@@ -470,6 +574,10 @@
             foreach (AssetID path in m_AlwaysInPool)
             {
                 RegisterPool(path, true);
+                if (m_ResidentReserveCount > 0)
+                {
+                    Prewarm(path, m_ResidentReserveCount);
+                }
             }
         }
 
@@ -492,6 +600,40 @@
             if (pool != null)
             {
                 pool.Strategy = strategy;
+            }
+        }
+
+        /// <summary>
+        /// Asks for count instances to be cached ahead of use. They are cloned over the following
+        /// frames, after the load if that is still running, and the strategy's cache limit does not
+        /// remove them. Affects only a pool that already exists and takes no reference, so register
+        /// the pool first. A later call replaces the count. The callback gets true once the
+        /// instances are ready, or false if there is no pool, its load failed or it was destroyed.
+        /// </summary>
+        public void Prewarm(AssetID assetId, int count, System.Action<bool> callBack = null)
+        {
+            requestReserve(getPool(assetId), count, callBack);
+        }
+
+        public void Prewarm(GameObject obj, int count, System.Action<bool> callBack = null)
+        {
+            requestReserve(getPool(obj), count, callBack);
+        }
+
+        private void requestReserve(Pool pool, int count, System.Action<bool> callBack)
+        {
+            if (pool != null)
+            {
+                pool.ReserveCount = Mathf.Max(0, count);
+                if (!pool.ReserveFilled)
+                {
+                    waitReserve.AddLast(new PoolWaitReserve(pool, callBack));
+                    return;
+                }
+            }
+            if (callBack != null)
+            {
+                callBack(pool != null);
             }
         }
 
@@ -609,6 +751,35 @@
                     }
                     node = next;
                 }
+            }
+            if (waitReserve.Count != 0)
+            {
+                updateReserve();
+            }
+        }
+
+        /// <summary>
+        /// Serves Prewarm requests in order from one budget per frame. A finished request leaves
+        /// the queue before its callback runs, so the callback may call Prewarm again.
+        /// </summary>
+        private void updateReserve()
+        {
+            int budget = Mathf.Max(1, m_PrewarmPerFrame);
+            var node = waitReserve.First;
+            LinkedListNode<PoolWaitReserve> next;
+            while (node != null)
+            {
+                next = node.Next;
+                PoolWaitReserve pwr = node.Value;
+                if (!pwr.pool.fillReserve(ref budget))
+                {
+                    waitReserve.Remove(node);
+                    if (pwr.callBack != null)
+                    {
+                        pwr.callBack(pwr.pool.ReserveFilled);
+                    }
+                }
+                node = next;
             }
         }
 
